The contract for the IP_Edycja_Przesuniecie screen is one flat list in which inputs, check flags, working state and key texts run into each other. The v_jest_ and v_jest_2_ flags that belong together stand apart, and the KL_ texts are cut off from the other key texts by unrelated state. Code that needs only one of these parts has to depend on everything. Make each part usable on its own and keep related members together. IP_Edycja_Przesuniecie must still offer every member it offers today, with the same names, types and accessors, so existing users compile unchanged.

IP_Edycja_Przesuniecie is a single interface that carries four kinds of things at once: the PAR_ inputs, the v_ check flags, the vs_ state and the texts for keys. Nothing in the declaration marks where one kind ends and the next begins, apart from the name prefixes. A helper that only sets key texts must accept the whole contract, and its signature tells a reader nothing about what it touches.

The order makes this worse in two spots. v_jest_ZAKLAD, v_jest_STANOWISKO and v_jest_MATER_ODPOW come first as a run, and their v_jest_2_ partners follow later with v_tylko_1_SyMod_Do wedged in after the first of them. The present comment has to explain that layout, which is a sign that the layout is wrong. The numbered flags are also what sets this screen apart, so they deserve to be easy to read.

The second spot is the texts. KL_F3_Usun through KL_F8_Konta_MPK sit right after the DataCena sums, then comes state such as vs_czytaj_mpk, and only much further down do v_Klawisz_F8_konta, vKlawiszDruk and vKlawiszOK appear. All of them are plain read-write strings with no twin. Someone changing the wording of a key has two places to look in, with state between them.

I want the parts to be real types, so I declare five group interfaces and let IP_Edycja_Przesuniecie inherit all of them. The groups are Parametry for the inputs, Kontrole for the check flags, Pary for the single and v_jest_2_ flags, Stan for the working state and Teksty for the strings. Each takes the full contract name as its prefix, so the family sorts together and a clash with another program's interface is unlikely.

A lighter option is to reorder the members and put a comment above each group, or to use partial declarations of the same interface. Either tidies the reading order, but a consumer would still have only one type to ask for. Inheritance costs little more and gives a signature such as one taking IP_Edycja_Przesuniecie_Teksty, which states exactly what it needs.

The opposite extreme, wrapping each group in an object reached through a property, would change how every member is addressed. v_jest_ZAKLAD would stop being a direct member of the contract, and every reader and the implementing form would have to follow. With inherited interfaces, C# member lookup on IP_Edycja_Przesuniecie still finds each name directly, because no name is declared in more than one group and nothing becomes ambiguous.

Run, Terminate, CloseForm and ProcessKeys stay on IP_Edycja_Przesuniecie itself. They act on the screen as a whole, and other programs hold the screen under that type, obtain it through ClassRepository.Repository.Provide and call Terminate and CloseForm on it. Those calls keep the same type and the same methods, so there is no reason to put them a level lower.

As an example, take a screen where v_jest_ZAKLAD is true and v_jest_2_ZAKLAD is false, and a helper that compares the two. Today the helper has to take IP_Edycja_Przesuniecie and could just as well call Terminate. Afterwards it can take IP_Edycja_Przesuniecie_Pary, reads the same true and false from the same object, and has no way to reach Terminate through that type. A helper that still takes the full contract reads true and false as well, with its source unchanged.

The same holds for writing. Setting vKlawiszOK to "OK" through the full contract compiles now and compiles afterwards, and it calls the same setter on the form. Setting it through IP_Edycja_Przesuniecie_Teksty becomes possible too, and the value is then visible through either type, since both are views of one object and hold no storage of their own.

A few members need a decision. v_blad_PART moves up so that it stays with the check flags, and v_nazwa_m_ca becomes the first member of the state group because it is a typed value and not a flag. v_tylko_1_SyMod_Do has no v_jest_2_ partner; I keep it in the pairs group, since it already stands among those flags, but place it last. vNICDlaKomunikatu is not a key text, yet it is a plain string without a twin, so it fits the texts group, and that is why I name the group for texts and not for keys. vOK is a get-only DataTak_Nie_P and therefore goes with the state.

Several comments refer to "the first interface" or "the other interfaces", meaning contracts of sibling screens. Once there are several interfaces side by side here, those words would point at the wrong thing. The F6 and Run comments should name IP_Edycja_Milaro_Rozch_DOK, which the header already gives as the contract this one is modelled on, and the other two should speak of editing-screen contracts. The header also has to say how the groups fit together.

On the implementing side, the form lists IP_Edycja_Przesuniecie as its interface across its partial files. A class that implements the members as ordinary public ones satisfies inherited interfaces without any change. Only an explicit implementation written as IP_Edycja_Przesuniecie.SomeName would fail to compile for a member that now belongs to a group. I expect the form uses public members, but this still has to be checked by building it.

Two things differ for code that inspects types at run time. Calling GetProperties on typeof(IP_Edycja_Przesuniecie) does not return inherited interface properties, so it would come back empty, and the form's GetInterfaces would report five more entries. The repository is asked for the full contract by type, so it is probably unaffected, but its lookup should be confirmed. Assemblies that use the contract should also be rebuilt together with this one, since compiled references to a moved member name the interface that declares it.

There is no behaviour here to unit test, so the main proof is that the whole solution builds. A small test can still pin the contract down: gather the properties of IP_Edycja_Przesuniecie and of the interfaces it inherits, and check that each expected name appears exactly once with its expected type and accessors. It should also check that both Run overloads are still declared on the full contract, the longer one with its twelve parameters in the present order. That guards against a member being lost or declared twice when someone later moves one between groups.

@@ -3,13 +3,20 @@
  * inputs, v_ and vs_ state, KL_ key texts, two Run overloads, Terminate, CloseForm and
  * ProcessKeys. It adds a twelfth input, PAR_Inny_Dok_, a plain string that the second Run takes
  * last. It also adds v_jest_2_ flags beside their single forms. Bool and int members again come
- * with read-write _String twins, and every Data* member is get-only.
+ * with read-write _String twins, and every Data* member is get-only. The members are declared in
+ * five group interfaces, for inputs, checks, paired flags, state and texts.
+ * IP_Edycja_Przesuniecie inherits all five and adds the Run overloads, Terminate, CloseForm and
+ * ProcessKeys.
  */
 using RalsaDex;
 
 namespace ZenteNor.AllPrograms
 {
-    public interface IP_Edycja_Przesuniecie
+    /// <summary>
+    /// The twelve PAR_ inputs, in the order in which the second Run of IP_Edycja_Przesuniecie
+    /// takes them.
+    /// </summary>
+    public interface IP_Edycja_Przesuniecie_Parametry
     {
         DataRok PAR_Rok_S { get; }
         string PAR_GrNum { get; set; }
@@ -31,6 +38,13 @@
         /// case-sensitive the two never match.
         /// </summary>
         string PAR_Inny_Dok_ { get; set; }
+    }
+
+    /// <summary>
+    /// The check flags that have no v_jest_2_ form, together with the v_wzor_ and v_zwor_ members.
+    /// </summary>
+    public interface IP_Edycja_Przesuniecie_Kontrole
+    {
         bool v_jest_KRST { get; set; }
         string v_jest_KRST_String { get; set; }
         bool v_jest_DSP { get; set; }
@@ -41,7 +55,7 @@
         string v_jest_KASTRA_Nuniq_String { get; set; }
         /// <summary>
         /// This v_wzor_ group has only the KASTRA members. It lacks the v_rozch_w_ and DOKOPER
-        /// members that the other two interfaces carry.
+        /// members that the other two editing-screen contracts carry.
         /// </summary>
         bool v_wzor_z_KASTRA { get; set; }
         string v_wzor_z_KASTRA_String { get; set; }
@@ -50,26 +64,40 @@
         int v_zwor_KRST { get; set; }
         string v_zwor_KRST_String { get; set; }
         DataS_Indeks v_wzor_NrInw { get; }
+        bool v_blad_PART { get; set; }
+        string v_blad_PART_String { get; set; }
+    }
+
+    /// <summary>
+    /// The flags that exist in a single and a v_jest_2_ form, each pair side by side.
+    /// v_tylko_1_SyMod_Do has no partner and stands last.
+    /// </summary>
+    public interface IP_Edycja_Przesuniecie_Pary
+    {
         bool v_jest_ZAKLAD { get; set; }
         string v_jest_ZAKLAD_String { get; set; }
+        bool v_jest_2_ZAKLAD { get; set; }
+        string v_jest_2_ZAKLAD_String { get; set; }
+
         bool v_jest_STANOWISKO { get; set; }
         string v_jest_STANOWISKO_String { get; set; }
+        bool v_jest_2_STANOWISKO { get; set; }
+        string v_jest_2_STANOWISKO_String { get; set; }
+
         bool v_jest_MATER_ODPOW { get; set; }
         string v_jest_MATER_ODPOW_String { get; set; }
-        /// <summary>
-        /// The v_jest_2_ flags pair with v_jest_ZAKLAD, v_jest_STANOWISKO and v_jest_MATER_ODPOW
-        /// above, and v_tylko_1_SyMod_Do sits between them.
-        /// </summary>
-        bool v_jest_2_ZAKLAD { get; set; }
-        string v_jest_2_ZAKLAD_String { get; set; }
+        bool v_jest_2_MATER_ODPOW { get; set; }
+        string v_jest_2_MATER_ODPOW_String { get; set; }
+
         bool v_tylko_1_SyMod_Do { get; set; }
         string v_tylko_1_SyMod_Do_String { get; set; }
-        bool v_jest_2_STANOWISKO { get; set; }
-        string v_jest_2_STANOWISKO_String { get; set; }
-        bool v_jest_2_MATER_ODPOW { get; set; }
-        string v_jest_2_MATER_ODPOW_String { get; set; }
-        bool v_blad_PART { get; set; }
-        string v_blad_PART_String { get; set; }
+    }
+
+    /// <summary>
+    /// The working state of the screen: the vs_ flags and the v_ values and switches used with them.
+    /// </summary>
+    public interface IP_Edycja_Przesuniecie_Stan
+    {
         DataNazwa_miesiaca v_nazwa_m_ca { get; }
         bool vs_zapisz { get; set; }
         string vs_zapisz_String { get; set; }
@@ -78,8 +106,8 @@
         bool vs_jeden_zaklad { get; set; }
         string vs_jeden_zaklad_String { get; set; }
         /// <summary>
-        /// Here the single vs_jedno_stanowisko of the other interfaces becomes two flags, numbered
-        /// 1 and 2.
+        /// Here the single vs_jedno_stanowisko of the other editing-screen contracts becomes two
+        /// flags, numbered 1 and 2.
         /// </summary>
         bool vs_jedno_1stanowisko { get; set; }
         string vs_jedno_1stanowisko_String { get; set; }
@@ -102,15 +130,6 @@
         string vs_ale_ma_dokumenty_String { get; set; }
         DataCena v_SUMA_WPBrutto { get; }
         DataCena v_SUMA_UmPrzych { get; }
-        string KL_F3_Usun { get; set; }
-        string KL_F4_WartosciOdpis { get; set; }
-        /// <summary>
-        /// The F6 key text is named KL_F6 here, while the first interface names it KL_F6_Drukuj.
-        /// Code that reaches both by name must use each spelling.
-        /// </summary>
-        string KL_F6 { get; set; }
-        string KL_F7_Opis { get; set; }
-        string KL_F8_Konta_MPK { get; set; }
         bool vs_czytaj_mpk { get; set; }
         string vs_czytaj_mpk_String { get; set; }
         bool vs_czytaj_NrInw { get; set; }
@@ -125,25 +144,50 @@
         /// </summary>
         DataNr_kolejny v_nrkol_przerz { get; }
         DataNr_kolejny v_ost_nr_kol_przrz { get; }
-        /// <summary>
-        /// vNICDlaKomunikatu and the key texts after it are plain read-write strings without twins.
-        /// </summary>
-        string vNICDlaKomunikatu { get; set; }
         bool v_Aktywne_Wydr_dok_ { get; set; }
         string v_Aktywne_Wydr_dok__String { get; set; }
         bool v_drukuj { get; set; }
         string v_drukuj_String { get; set; }
         bool v_wykazub { get; set; }
         string v_wykazub_String { get; set; }
+        DataTak_Nie_P vOK { get; }
+    }
+
+    /// <summary>
+    /// The key texts and vNICDlaKomunikatu. All are plain read-write strings without twins.
+    /// </summary>
+    public interface IP_Edycja_Przesuniecie_Teksty
+    {
+        string KL_F3_Usun { get; set; }
+        string KL_F4_WartosciOdpis { get; set; }
+        /// <summary>
+        /// The F6 key text is named KL_F6 here, while IP_Edycja_Milaro_Rozch_DOK names it
+        /// KL_F6_Drukuj. Code that reaches both by name must use each spelling.
+        /// </summary>
+        string KL_F6 { get; set; }
+        string KL_F7_Opis { get; set; }
+        string KL_F8_Konta_MPK { get; set; }
         string v_Klawisz_F8_konta { get; set; }
         string vKlawiszDruk { get; set; }
         string vKlawiszOK { get; set; }
-        DataTak_Nie_P vOK { get; }
+        string vNICDlaKomunikatu { get; set; }
+    }
 
+    /// <summary>
+    /// The full contract of the screen. Code that needs only one group can take that group's
+    /// interface instead.
+    /// </summary>
+    public interface IP_Edycja_Przesuniecie :
+        IP_Edycja_Przesuniecie_Parametry,
+        IP_Edycja_Przesuniecie_Kontrole,
+        IP_Edycja_Przesuniecie_Pary,
+        IP_Edycja_Przesuniecie_Stan,
+        IP_Edycja_Przesuniecie_Teksty
+    {
         void Run();
         /// <summary>
-        /// This overload has the same eleven parameters in the same order as the first interface's
-        /// Run, and then ParamPAR_Inny_Dok_ as the twelfth.
+        /// This overload has the same eleven parameters in the same order as the Run of
+        /// IP_Edycja_Milaro_Rozch_DOK, and then ParamPAR_Inny_Dok_ as the twelfth.
         /// </summary>
         void Run(int? ParamPAR_Rok_S, string ParamPAR_GrNum, int? ParamPAR_Nr, string ParamPAR_SyDok, bool? ParamPAR_MODYFIKACJA_DOK_, bool? ParamPAR_Calkowity, int? ParamPAR_Rok_Wpr, int? ParamPAR_M_c_Wpr, int? ParamPAR_Rok_Dot, int? ParamPAR_M_c_Dot, bool? ParamPAR_Przychod, string ParamPAR_Inny_Dok_);
         void Terminate();
